The code that follows a server target repeats itself. Forwarding the target's state is written out twice, once when a sample arrives and once when a queued point is taken. The two snap cases, target too far away and object too far from the player, have the same body. The debug cone for type 4 objects is also guarded and drawn in two places. A fix to one copy can easily miss the other, leaving the queued and direct modes to drift apart. Please give each of these rules a single home, with movement, state and debug drawing behaving exactly as they do today.

Three small rules in this component are each written twice. When a sample replaces the target directly, the state goes to `WOI.SA.SetState` behind a check that `WOI` and `WOI.SA` exist. When a point comes off `_PATH`, the same check and call appear again. The two snap branches in the position update share the same two assignments followed by a return. The type 4 debug cone repeats its guard, direction and sizes, and only the point and the colour differ.

None of this is wrong today, but it is fragile. The direct and queued modes are meant to treat a target's state the same way, yet nothing ties the two copies together. The same goes for snapping: someone who changes what a snap does, for example to touch another field, has to notice that the second branch a few lines further down needs it too. I want one definition for each rule and call sites that only say when it applies.

For the state, I add `applyTargetState`, which reads `cDest.State` and keeps the null checks. I considered a larger helper that both assigns `cDest` and forwards the state, since both sites do those two things. In the queued case, however, `dist` is recomputed between the assignment and the `SetState` call. Folding them together would move that measurement after `SetState`, and if the state handler ever moves the transform, the distance would differ. Forwarding only the state leaves the order at both sites exactly as it is.

For the snap, `snapToTarget` holds the two guarded assignments, and the two branches become one condition joined with `||`. The order of the operands matters. At present, when `dist` exceeds `SqrDistanceTeleport`, the method returns before `Me.getPos()` is called. With the target check first, short-circuiting keeps that: the player position is only requested when the target is close enough. Both comparisons remain strict, so a distance exactly equal to either limit still falls through to smooth movement.

Take an object at (0, 0, 0) with a target at (12, 0, 0), `UpdatePosition` on and `UpdateRotation` off. `dist` is 144. If that is above `SqrDistanceTeleport`, the present first branch puts the object at (12, 0, 0), leaves the rotation alone and returns. The merged condition is true on its first operand, `snapToTarget` makes the same single assignment, and the method returns. If the target is near but the squared distance to the player is above `sqrFar`, the second operand is true, and the result is the same as the present second branch.

For the cone, `drawDebugCone` takes the point and the colour and keeps the type check along with the fixed direction, sizes and final flag. A received position of (1, 2, 3) on a type 4 object draws a red cone at (1, 3, 3) today, because the call site raises y by one. That offset belongs to the received-position marker rather than to cones in general, so I leave it in the caller, and the new call draws the same cone. The green cone still sits at the object's own position with no offset.

There is one small difference in work done. Because the type check now lives inside the helper, the caller builds the raised vector or reads `Pos` before the check, even for objects that draw nothing. That is a struct construction or one extra transform read per call, with no visible effect. I prefer that to keeping the guard at both call sites, which would leave half of the duplication in place.

The red cone must still appear only when `UpdatePosition` is on. The call stays inside that block, so this holds, and the comment above it about type 4 remains accurate. The comments on the two old snap branches need merging, because there is now a single condition. I replace them with one comment that gives both reasons for snapping, so the separate meanings are not lost.

Nothing public changes. Other code sets `NetworkInterpolatedTransform.LAG` from the average ping, looks the component up with `GetComponent`, and holds a reference to it in a field; the tests read `LAG` as well. The three new methods are private and named in the same lower camel case as `updateRotation` and `updatePosition`, so none of those callers are affected. I also leave the speed calculation after the snap alone, since it is not a duplicate of anything here.

A test would need a running scene, because these methods work on a transform. It should pin that the state is forwarded once when a direct sample arrives and once when a queued point is taken, and that nothing throws when `WOI` or `WOI.SA` is missing. For snapping, it should cover a distant target and a distant player, each with `UpdatePosition` and `UpdateRotation` switched separately, plus a distance exactly on the limit, which must not snap.

@@ -242,11 +242,7 @@
         if (UpdatePosition)
         {
             // For WOI.Type 4, a red debug cone is drawn one unit above each received position.
-            if(WOI != null && WOI.Type == 4)
-            {
-                Vector3 p = new Vector3(pos.x, pos.y + 1f, pos.z);
-                DebugExtension.DebugCone(p, new Vector3(0f, 2f, 0f), Color.red, 10f, 10f, true);
-            }
+            drawDebugCone(new Vector3(pos.x, pos.y + 1f, pos.z), Color.red);
 
 
             // WOI.Pos takes the server position immediately, even though the transform only
@@ -263,8 +259,7 @@
             // Without a path, the newest sample becomes the target and its state is applied at
             // once, not when the object arrives.
             cDest = d;
-            if(WOI != null && WOI.SA != null)
-                WOI.SA.SetState(cDest.State);
+            applyTargetState();
         }
     }
 
@@ -284,6 +279,34 @@
         updateRotation();
         PathCount = _PATH.Count;
     }
+    /// <summary>
+    /// Forwards the state of the current target to WOI.SA, if there is one.
+    /// </summary>
+    private void applyTargetState()
+    {
+        if (WOI != null && WOI.SA != null)
+            WOI.SA.SetState(cDest.State);
+    }
+
+    /// <summary>
+    /// Puts the transform on the current target at once, as far as UpdatePosition and
+    /// UpdateRotation allow.
+    /// </summary>
+    private void snapToTarget()
+    {
+        if (UpdatePosition) Pos = cDest.Pos;
+        if (UpdateRotation) Rot = cDest.Rot;
+    }
+
+    /// <summary>
+    /// Draws a debug cone at the given point for WOI.Type 4. Other types draw nothing.
+    /// </summary>
+    private void drawDebugCone(Vector3 point, Color color)
+    {
+        if (WOI != null && WOI.Type == 4)
+            DebugExtension.DebugCone(point, new Vector3(0f, 2f, 0f), color, 10f, 10f, true);
+    }
+
     private void updateRotation()
     {
         if (cDest == null) return;
@@ -305,28 +328,16 @@
             {
                 cDest = _PATH.Dequeue();
                 dist = (cDest.Pos - Pos).sqrMagnitude;
-                if(WOI != null && WOI.SA != null)
-                    WOI.SA.SetState(cDest.State);
+                applyTargetState();
             }
         }
         if (cDest == null) return;
 
-        if (dist > SqrDistanceTeleport) // Klient jest daleko od serwera, teleportujemy.
-        {
-            if (UpdatePosition) Pos = cDest.Pos;
-            if (UpdateRotation) Rot = cDest.Rot;
-
-
-            return;
-        }
-
-        // Compares the player position from Me.getPos() against the squared Far range.
-        float distToMe = (Me.getPos() - Pos).sqrMagnitude;
-        if (distToMe > sqrFar) // Obiekt jest daleko od gracza, teleportujemy.
-        {
-            if (UpdatePosition) Pos = cDest.Pos;
-            if (UpdateRotation) Rot = cDest.Rot;
-
+        // Snaps when the target is too far away, or when the object is beyond the squared Far
+        // range from the player position given by Me.getPos().
+        if (dist > SqrDistanceTeleport || (Me.getPos() - Pos).sqrMagnitude > sqrFar)
+        {
+            snapToTarget();
             return;
         }
 
@@ -350,9 +361,6 @@
         if (UpdatePosition) Pos = Vector3.MoveTowards(Pos, cDest.Pos, sp * Time.deltaTime);
 
 
-        if (WOI != null && WOI.Type == 4)
-        {
-            DebugExtension.DebugCone(Pos, new Vector3(0f, 2f, 0f), Color.green, 10f, 10f, true);
-        }
+        drawDebugCone(Pos, Color.green);
     }
 }
